A parameter type row carries two files, a source file and a CSS file, but each one is held as a name and a content that have nothing to do with each other. A row can end up with a name and no bytes, and code that saves it has to work out for itself whether there is a file, and whether one is already stored. Let the row answer both questions for each file, let a file be attached as a whole with half a file refused, and let a complete row be built with its files in one go. Everything that works today must keep working.

The row describes a parameter type and also transports two files for it, one with source and one with CSS. Each file is represented by two independent members, SourceFileName with SourceFileContent and CSSFileName with CSSFileContent. These are plain properties over plain fields, so nothing in the class says that a name and a content belong together. The class comment even warns that the full constructor does not set them, which leaves every creator to remember up to four further assignments.

The cause of the trouble is that the pairing exists only in the head of whoever uses the row. If one assignment is forgotten, the object is half filled and looks perfectly normal. Whatever then saves the row has to pick a test of its own: is the name set, is the content not null, is it not empty. Two places that pick differently disagree about the same row, and the class offers no answer that would settle it.

There is a second question next to the first. SourceCode and CSS are integers that, as far as I can tell, identify the stored resources behind the type. I know that the code loading parameter types assigns -1 to each of them in one branch, probably when the column is null. A freshly created row holds 0, since that is the default of an int. So "nothing stored" has two spellings, and a reader who compares only with -1 gets a new row wrong.

I therefore want four small read-only answers. HasSourceFile and HasCSSFile say whether the row carries a complete file. HasStoredSource and HasStoredCSS say whether the integer refers to something stored. I keep the two questions apart because they are independent: a loaded row with a new upload answers yes to both, which means a replacement, while a new row with an upload answers yes only to the first.

For the stored side the test is simply greater than zero. With SourceCode at -1 HasStoredSource gives false, at 0 it gives false, and at 42 it gives true. This rests on stored identifiers starting at 1, which is the usual arrangement but still has to be checked against the table. I prefer this to giving new rows a default of -1, because that would alter the value a new row reports today, and something may already depend on the 0.

For the carried side a file counts only when the name is not null or empty and the content has at least one byte. Take a row where SourceFileName is "slider.js" and SourceFileContent was never assigned. Under the present members a check on the name says there is a file and a check on the content says there is not. With the new property the answer is one and the same for everybody: HasSourceFile is false.

Counting a zero-byte content as no file is a deliberate choice. A form posted without a chosen file probably yields an empty array, and treating that as a file would invite code to overwrite a good stored script with nothing. The price is that somebody who wants to blank out a stylesheet by uploading an empty file cannot attach it. A file holding a single comment or line break does that job, so I accept the restriction and state it on the helper.

To put a file on the row I add AttachSourceFile and AttachCSSFile, each taking name and content together. They check both halves before touching any field, so a refused call leaves the earlier file exactly as it was. Calling AttachSourceFile with "slider.js" and null throws an exception reading "Source file should have both a name and content". The CSS variant says "CSS file" instead, so the message tells which of the two uploads is at fault. I throw a plain Exception, which is probably what code around this class already copes with.

The obvious alternative is to make the existing setters strict. That does not work, because with two separate assignments the row has to pass through a half-filled state whichever comes first. A setter that refuses it would break every caller that sets the name and then the content. So the four setters stay as permissive as they are, and the row merely reports such a state as not being a file.

Another option is a small class that holds a name and a content, with one instance for each file. It is tidier on paper, but the four existing properties would have to survive as forwarding members anyway, and setting only a name would have to create a half-empty object. That brings the same ambiguity back one level down. Two pairs with one shared private check, IsFile, give the same guarantee with less machinery.

The full constructor gets a companion that takes the same eight values plus the four file values. It forwards the first eight to the existing constructor, so the byte id and its limit of 0 to 255 apply unchanged. Then it attaches each file unless both of its halves are null. A row without CSS passes null twice, while a name with null content is refused. An empty string with null content is refused as well, because an empty name is not the same as saying there is no file.

The shorter constructor keeps its signature and still attaches nothing, and its comment now says so. The two overloads differ by four parameters, so no existing call can become ambiguous. The class comment has to change too, since it would no longer be true that a full constructor never fills the file members. I also describe the four file properties, because setting one half directly is still allowed and a reader should know what that does to the answers.

One thing to check outside the class is whether rows are turned into JSON or bound to a grid by reflection. If so, four extra read-only booleans would appear there, which is harmless in most cases but worth a look. The attach methods keep the array they are given and do not copy it, just as the content setters do, so memory use for large files does not grow.

Tests should pin down the boundaries. HasSourceFile and HasCSSFile should be false for a new row, for a name alone, for content alone and for an empty array, and true for a name with one byte. The stored answers should be tried at -1, 0 and 1. A refused attach should leave the previously attached name and content in place. For the longer constructor I would cover both files, no files, and one half missing, and confirm that the shorter one leaves all four file members null.

@@ -3,13 +3,17 @@
 namespace DBReporter.DataObjects
 {
     /// <summary>
-    /// Parameter type record. The file name and content members are not set by the full
-    /// constructor.
+    /// Parameter type record. It can carry a source file and a CSS file, each made of a name
+    /// and content. Attach them with AttachSourceFile and AttachCSSFile or pass them to the
+    /// constructor that takes files.
     /// </summary>
     public class ExtensionParameterTypeRow : BaseDataObject
     {
         private string sourceFileName;
 
+        /// <summary>
+        /// Name of the carried source file. Without SourceFileContent it does not count as a file.
+        /// </summary>
         public string SourceFileName
         {
             get { return sourceFileName; }
@@ -18,14 +22,39 @@
 
         private byte[] sourceFileContent;
 
+        /// <summary>
+        /// Content of the carried source file. Without SourceFileName it does not count as a file.
+        /// </summary>
         public byte[] SourceFileContent
         {
             get { return sourceFileContent; }
             set { sourceFileContent = value; }
         }
 
+        /// <summary>
+        /// True when the row carries a complete source file, with both a name and content.
+        /// </summary>
+        public bool HasSourceFile
+        {
+            get { return IsFile(sourceFileName, sourceFileContent); }
+        }
+
+        /// <summary>
+        /// Sets the name and the content of the source file together. If either is missing, it
+        /// throws and the row keeps the file it had.
+        /// </summary>
+        public void AttachSourceFile(string fileName, byte[] content)
+        {
+            if (!IsFile(fileName, content)) throw new Exception("Source file should have both a name and content");
+            sourceFileName = fileName;
+            sourceFileContent = content;
+        }
+
         private string cssFileName;
 
+        /// <summary>
+        /// Name of the carried CSS file. Without CSSFileContent it does not count as a file.
+        /// </summary>
         public string CSSFileName
         {
             get { return cssFileName; }
@@ -34,10 +63,32 @@
 
         private byte[] cssFileContent;
 
+        /// <summary>
+        /// Content of the carried CSS file. Without CSSFileName it does not count as a file.
+        /// </summary>
         public byte[] CSSFileContent
         {
             get { return cssFileContent; }
             set { cssFileContent = value; }
+        }
+
+        /// <summary>
+        /// True when the row carries a complete CSS file, with both a name and content.
+        /// </summary>
+        public bool HasCSSFile
+        {
+            get { return IsFile(cssFileName, cssFileContent); }
+        }
+
+        /// <summary>
+        /// Sets the name and the content of the CSS file together. If either is missing, it
+        /// throws and the row keeps the file it had.
+        /// </summary>
+        public void AttachCSSFile(string fileName, byte[] content)
+        {
+            if (!IsFile(fileName, content)) throw new Exception("CSS file should have both a name and content");
+            cssFileName = fileName;
+            cssFileContent = content;
         }
 
         private string _name;
@@ -72,6 +123,15 @@
             set { _sourceCode = value; }
         }
 
+        /// <summary>
+        /// True when SourceCode refers to a stored source. A new row holds 0 and a row loaded
+        /// without a source holds -1, so only positive values count.
+        /// </summary>
+        public bool HasStoredSource
+        {
+            get { return _sourceCode > 0; }
+        }
+
         private bool _isCustom;
         /// <summary>
         /// Description: Is parameter custom
@@ -96,6 +156,15 @@
         {
             get { return _css; }
             set { _css = value; }
+        }
+
+        /// <summary>
+        /// True when CSS refers to a stored style sheet. A new row holds 0 and a row loaded
+        /// without a style sheet holds -1, so only positive values count.
+        /// </summary>
+        public bool HasStoredCSS
+        {
+            get { return _css > 0; }
         }
 
         private bool _hasExternalStore;
@@ -149,7 +218,7 @@
 
         /// <summary>
         /// The id is a byte, which limits rows built this way to IDs from 0 to 255. A null
-        /// behavior is accepted.
+        /// behavior is accepted. The row carries no files.
         /// </summary>
         public ExtensionParameterTypeRow(byte _id, string _name, int _sourceCode, bool _isCustom, int _css, bool _hasExternalStore, bool _hasSaveProcedure, string _behavior)
         {
@@ -162,5 +231,24 @@
             this.HasSaveProcedure = _hasSaveProcedure;
             this.Behavior = _behavior;
         }
+
+        /// <summary>
+        /// Builds a row together with its files. Pass null for both the name and the content of
+        /// a file that the row does not carry. Half a file throws.
+        /// </summary>
+        public ExtensionParameterTypeRow(byte _id, string _name, int _sourceCode, bool _isCustom, int _css, bool _hasExternalStore, bool _hasSaveProcedure, string _behavior, string _sourceFileName, byte[] _sourceFileContent, string _cssFileName, byte[] _cssFileContent)
+            : this(_id, _name, _sourceCode, _isCustom, _css, _hasExternalStore, _hasSaveProcedure, _behavior)
+        {
+            if (_sourceFileName != null || _sourceFileContent != null) AttachSourceFile(_sourceFileName, _sourceFileContent);
+            if (_cssFileName != null || _cssFileContent != null) AttachCSSFile(_cssFileName, _cssFileContent);
+        }
+
+        /// <summary>
+        /// A file needs a name and at least one byte of content.
+        /// </summary>
+        private static bool IsFile(string fileName, byte[] content)
+        {
+            return !string.IsNullOrEmpty(fileName) && content != null && content.Length > 0;
+        }
     }
 }
